The constructor test for incomplete configuration data misreports its own failures. If the constructor accepts a data set it should reject, the test still fails, but it complains about a wrong exception type and never says that nothing was thrown or which fault was being tried. The test also ends with one output port still emptied, so nothing shows that the data put back along the way is accepted again. A failing check should name the fault and say what went wrong, and the test should finish by confirming that complete data loads as it did at the start. All existing checks must stay.

Each failure case in this test has the same shape. It builds a ModbusAsciiVM inside a try block, calls Assert.Fail with "Missing data, exception expected" as the next statement, and catches Exception to check the type and the message. The intent is right, but the Assert.Fail sits inside the very try block whose catch takes every exception, and that undermines the report.

The comment in the unknown-data case admits this. Assert.Fail throws NUnit's AssertionException, the catch receives it, and the type check is what actually fails. So the test does go red when the constructor stops rejecting bad data, and no defect slips through. What gets lost is the explanation, because the sentence written for that situation is swallowed and replaced by a complaint about the exception type.

Take the bus address case and suppose the constructor no longer notices that the entry is absent. Under the present lines the construction succeeds, Assert.Fail throws, the catch takes the AssertionException, and the reported text is "Wrong exception type", with an AssertionException where an InvalidOperationException is wanted. A reader would go looking for a wrong throw in the constructor, when the real fault is that there is no throw at all.

The same texts are used in every case, so they do not identify the fault either. "Wrong exception type" and "Wrong exception message" appear identically for the bus address, the baudrate and both port cases, and for the type check only a line number tells them apart. In the unknown-data case the swallowed text would be misleading even if it got through, since that case has an extra entry and nothing missing.

I want one place that performs the rejected construction and judges the outcome after the try block has ended. A private method, AssertConstructorRejects, takes the dialog service, a short description of the fault and the expected message. Inside the try it only constructs the VM, and the catch only stores the exception. The assertions come afterwards, so no assertion failure can be mistaken for something the constructor threw.

It makes three checks in order. The first is that an exception was caught at all, the second that it is an InvalidOperationException, and the third that its message equals the expected text. The last two are the checks the cases make today, with the same type and the same message strings. The first is new as a separate step. Every failure text starts with the fault description, so the bus address example above now reports "bus address missing: no exception thrown".

Assert.Throws would be the shorter route, and I considered it. It demands the exact exception type, though, whereas Assert.IsInstanceOf also accepts a derived type. The constructor probably throws InvalidOperationException itself, so the difference would hardly matter in practice, but I would rather not change what the test accepts as a side effect of improving its reports. Catching explicitly and keeping IsInstanceOf leaves that rule as it is.

Moving the call to Assert.Fail behind the catch in each case would also cure the swallowed message. It would leave ten copies of the same block, each needing its own flag or early exit, and the next case would be copied from one of them. The repetition puts one awkward construction in every case, so a shared method is the better fit for this file.

I leave the arranging of each fault in the cases themselves. Taking the entry out of AllConfigData, registering the ByBinding lookup again and putting the entry back are specific to the case and short, and they read well next to the comment that introduces them. The comments that explain odd spellings such as "BaudRate" and "Userprofile" stay beside the strings they explain.

The second gap is at the end. The output port case registers an empty array for TestOutputPorts[15], checks the rejection and stops. Every earlier case puts its data back, but that restoring is never confirmed by a successful construction. The port cases do show indirectly that the device-level checks pass again, because their expected messages concern ports, yet nothing shows that the whole set is accepted once more.

So after the output port case I register savedPortData for that port again and build one more VM. This construction must succeed. If it throws, the fake data was not truly complete again, or the constructor depends on something the cases disturbed. Either would cast doubt on whether each rejection came from its single intended fault, which is the assumption the whole sequence rests on.

A bare successful construction would be a weak check, so I compare the restored VM with the first one on DeviceNumber, SelectedBaudrate, BusAddress, UserProfile, InputAddress, OutputAddress and CommunicationMode. The variable vm is free for this, since the failure cases no longer assign to it and it keeps the VM built from the original data. With a bus address of 230 in the stub, both VMs should give "230"; if the restored one gave anything else, the report would read "restored data: wrong BusAddress".

This comparison asks slightly more of the constructor than before. The seven device entries have each been taken out and added back, so they probably arrive in a different order than in the first construction. I expect the constructor to identify entries by data index, as the unknown index case suggests, and then the order is irrelevant. That still has to be confirmed by running the test, and if it turned out otherwise it would be worth knowing.

Nothing outside the test is affected. The production call that opens the Modbus Ascii window, and the other tests that build the VM, use a constructor I do not touch. The new method is private to the fixture, but the fixture is a partial class spread over several files, so its name must not clash with an existing member; AssertConstructorRejects is specific enough that a clash is unlikely. The file header and the method summary both describe the sequence, so they need to mention the closing check as well.

@@ -6,7 +6,8 @@
  * in that shared setup: an extra unknown entry, one removed device entry, or one emptied port
  * array. After each change the lookup is registered again and an InvalidOperationException with a
  * specific message is expected. Each removed item is put back before the next case, so exactly one
- * fault is present per construction.
+ * fault is present per rejected construction. When the last item is back in place, the VM is built
+ * once more and its properties must equal those of the first VM.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
             /// <summary>
             /// Runs the happy path first and then the failure cases, all in one method. The failure
             /// cases reuse and mutate the same cfgData stub and the same fake registrations, so
-            /// their order matters.
+            /// their order matters. At the end all data is complete again, and a last construction
+            /// must succeed and load the same values as the first one.
             /// </summary>
             [Test]
             public void Test_Constructor_ConfigData()
@@ -138,19 +140,7 @@
                 // reject the set with the "invalid data found" message.
                 cfgData.AllConfigData.Add(tmpData);
                 A.CallTo(() => Test_PassiveDevice.Project.GetCore.DeviceConfigData.ByBinding(Test_PassiveDevice.TableName, Test_PassiveDevice.Index)).Returns(cfgData.ConfigData);
-                try
-                {
-                    vm = new ModbusAsciiVM(Test_PassiveDevice, dialogSrv, null);
-                    // Assert.Fail throws NUnit's AssertionException, which the catch below also
-                    // catches. A constructor that does not throw therefore still fails the test,
-                    // at the exception type check.
-                    Assert.Fail("Missing data, exception expected");
-                }
-                catch (Exception ex)
-                {
-                    Assert.IsInstanceOf(typeof(InvalidOperationException), ex, "Wrong exception type");
-                    Assert.AreEqual("Modbus Ascii VM constructor: invalid data found", ex.Message, "Wrong exception message");
-                }
+                AssertConstructorRejects(dialogSrv, "unknown data entry", "Modbus Ascii VM constructor: invalid data found");
                 // The unknown entry is removed again so that the following cases see only the
                 // expected entries.
                 cfgData.AllConfigData.Remove(tmpData);
@@ -162,16 +152,7 @@
                 // field-specific message, then add the field back.
                 cfgData.AllConfigData.Remove(tmpCfgData);
                 A.CallTo(() => Test_PassiveDevice.Project.GetCore.DeviceConfigData.ByBinding(Test_PassiveDevice.TableName, Test_PassiveDevice.Index)).Returns(cfgData.ConfigData);
-                try
-                {
-                    vm = new ModbusAsciiVM(Test_PassiveDevice, dialogSrv, null);
-                    Assert.Fail("Missing data, exception expected");
-                }
-                catch (Exception ex)
-                {
-                    Assert.IsInstanceOf(typeof(InvalidOperationException), ex, "Wrong exception type");
-                    Assert.AreEqual("Modbus Ascii VM constructor: Missing BusAddress data", ex.Message, "Wrong exception message");
-                }
+                AssertConstructorRejects(dialogSrv, "bus address missing", "Modbus Ascii VM constructor: Missing BusAddress data");
                 // BusAddress is restored so that the next case has only InputAddress missing.
                 cfgData.AllConfigData.Add(tmpCfgData);
 
@@ -179,33 +160,15 @@
                 tmpCfgData = cfgData.InputAddress;
                 cfgData.AllConfigData.Remove(tmpCfgData);
                 A.CallTo(() => Test_PassiveDevice.Project.GetCore.DeviceConfigData.ByBinding(Test_PassiveDevice.TableName, Test_PassiveDevice.Index)).Returns(cfgData.ConfigData);
-                try
-                {
-                    vm = new ModbusAsciiVM(Test_PassiveDevice, dialogSrv, null);
-                    Assert.Fail("Missing data, exception expected");
-                }
-                catch (Exception ex)
-                {
-                    Assert.IsInstanceOf(typeof(InvalidOperationException), ex, "Wrong exception type");
-                    // Each message names the field that was removed.
-                    Assert.AreEqual("Modbus Ascii VM constructor: Missing InputAddress data", ex.Message, "Wrong exception message");
-                }
+                // Each message names the field that was removed.
+                AssertConstructorRejects(dialogSrv, "input address missing", "Modbus Ascii VM constructor: Missing InputAddress data");
                 cfgData.AllConfigData.Add(tmpCfgData);
 
                 // output address missing
                 tmpCfgData = cfgData.OutputAddress;
                 cfgData.AllConfigData.Remove(tmpCfgData);
                 A.CallTo(() => Test_PassiveDevice.Project.GetCore.DeviceConfigData.ByBinding(Test_PassiveDevice.TableName, Test_PassiveDevice.Index)).Returns(cfgData.ConfigData);
-                try
-                {
-                    vm = new ModbusAsciiVM(Test_PassiveDevice, dialogSrv, null);
-                    Assert.Fail("Missing data, exception expected");
-                }
-                catch (Exception ex)
-                {
-                    Assert.IsInstanceOf(typeof(InvalidOperationException), ex, "Wrong exception type");
-                    Assert.AreEqual("Modbus Ascii VM constructor: Missing OutputAddress data", ex.Message, "Wrong exception message");
-                }
+                AssertConstructorRejects(dialogSrv, "output address missing", "Modbus Ascii VM constructor: Missing OutputAddress data");
                 // OutputAddress is restored before Baudrate is taken out.
                 cfgData.AllConfigData.Add(tmpCfgData);
 
@@ -213,67 +176,31 @@
                 tmpCfgData = cfgData.Baudrate;
                 cfgData.AllConfigData.Remove(tmpCfgData);
                 A.CallTo(() => Test_PassiveDevice.Project.GetCore.DeviceConfigData.ByBinding(Test_PassiveDevice.TableName, Test_PassiveDevice.Index)).Returns(cfgData.ConfigData);
-                try
-                {
-                    vm = new ModbusAsciiVM(Test_PassiveDevice, dialogSrv, null);
-                    Assert.Fail("Missing data, exception expected");
-                }
-                catch (Exception ex)
-                {
-                    Assert.IsInstanceOf(typeof(InvalidOperationException), ex, "Wrong exception type");
-                    // The expected message spells the field as "BaudRate".
-                    Assert.AreEqual("Modbus Ascii VM constructor: Missing BaudRate data", ex.Message, "Wrong exception message");
-                }
+                // The expected message spells the field as "BaudRate".
+                AssertConstructorRejects(dialogSrv, "baudrate missing", "Modbus Ascii VM constructor: Missing BaudRate data");
                 cfgData.AllConfigData.Add(tmpCfgData);
 
                 // comm mode address missing
                 tmpCfgData = cfgData.CommunicationMode;
                 cfgData.AllConfigData.Remove(tmpCfgData);
                 A.CallTo(() => Test_PassiveDevice.Project.GetCore.DeviceConfigData.ByBinding(Test_PassiveDevice.TableName, Test_PassiveDevice.Index)).Returns(cfgData.ConfigData);
-                try
-                {
-                    vm = new ModbusAsciiVM(Test_PassiveDevice, dialogSrv, null);
-                    Assert.Fail("Missing data, exception expected");
-                }
-                catch (Exception ex)
-                {
-                    Assert.IsInstanceOf(typeof(InvalidOperationException), ex, "Wrong exception type");
-                    // This is the message expected when the CommunicationMode entry is absent.
-                    Assert.AreEqual("Modbus Ascii VM constructor: Missing CommunicationMode data", ex.Message, "Wrong exception message");
-                }
+                // This is the message expected when the CommunicationMode entry is absent.
+                AssertConstructorRejects(dialogSrv, "communication mode missing", "Modbus Ascii VM constructor: Missing CommunicationMode data");
                 cfgData.AllConfigData.Add(tmpCfgData);
 
                 // user profile address missing
                 tmpCfgData = cfgData.UserProfile;
                 cfgData.AllConfigData.Remove(tmpCfgData);
                 A.CallTo(() => Test_PassiveDevice.Project.GetCore.DeviceConfigData.ByBinding(Test_PassiveDevice.TableName, Test_PassiveDevice.Index)).Returns(cfgData.ConfigData);
-                try
-                {
-                    vm = new ModbusAsciiVM(Test_PassiveDevice, dialogSrv, null);
-                    Assert.Fail("Missing data, exception expected");
-                }
-                catch (Exception ex)
-                {
-                    Assert.IsInstanceOf(typeof(InvalidOperationException), ex, "Wrong exception type");
-                    // The expected message spells the field as "Userprofile".
-                    Assert.AreEqual("Modbus Ascii VM constructor: Missing Userprofile data", ex.Message, "Wrong exception message");
-                }
+                // The expected message spells the field as "Userprofile".
+                AssertConstructorRejects(dialogSrv, "user profile missing", "Modbus Ascii VM constructor: Missing Userprofile data");
                 cfgData.AllConfigData.Add(tmpCfgData);
 
                 // error address missing
                 tmpCfgData = cfgData.SystemError;
                 cfgData.AllConfigData.Remove(tmpCfgData);
                 A.CallTo(() => Test_PassiveDevice.Project.GetCore.DeviceConfigData.ByBinding(Test_PassiveDevice.TableName, Test_PassiveDevice.Index)).Returns(cfgData.ConfigData);
-                try
-                {
-                    vm = new ModbusAsciiVM(Test_PassiveDevice, dialogSrv, null);
-                    Assert.Fail("Missing data, exception expected");
-                }
-                catch (Exception ex)
-                {
-                    Assert.IsInstanceOf(typeof(InvalidOperationException), ex, "Wrong exception type");
-                    Assert.AreEqual("Modbus Ascii VM constructor: Missing system error address data", ex.Message, "Wrong exception message");
-                }
+                AssertConstructorRejects(dialogSrv, "system error address missing", "Modbus Ascii VM constructor: Missing system error address data");
                 // After this restore the device-level data is complete again, so the port cases
                 // below fail only because of port data.
                 cfgData.AllConfigData.Add(tmpCfgData);
@@ -288,18 +215,9 @@
                 // An empty array means the port has no connector data at all, which the
                 // constructor must report as missing input port data.
                 A.CallTo(() => Test_PassiveDevice.Project.GetCore.DeviceConfigData.ByBinding(TestInputPorts[5].TableName, TestInputPorts[5].Index)).Returns(tmpConfigData);
-                try
-                {
-                    // All device-level fields are present here, so the only fault is the emptied
-                    // input port.
-                    vm = new ModbusAsciiVM(Test_PassiveDevice, dialogSrv, null);
-                    Assert.Fail("Missing data, exception expected");
-                }
-                catch (Exception ex)
-                {
-                    Assert.IsInstanceOf(typeof(InvalidOperationException), ex, "Wrong exception type");
-                    Assert.AreEqual("Modbus Ascii VM constructor: Missing input port data", ex.Message, "Wrong exception message");
-                }
+                // All device-level fields are present here, so the only fault is the emptied
+                // input port.
+                AssertConstructorRejects(dialogSrv, "input port data missing", "Modbus Ascii VM constructor: Missing input port data");
 
                 // output port address missing
                 A.CallTo(() => Test_PassiveDevice.Project.GetCore.DeviceConfigData.ByBinding(TestInputPorts[5].TableName, TestInputPorts[5].Index)).Returns(savedPortData);
@@ -310,18 +228,53 @@
                 tmpConfigData = new IDeviceConfigData[0];
                 // This mirrors the input case with an empty array for one output port.
                 A.CallTo(() => Test_PassiveDevice.Project.GetCore.DeviceConfigData.ByBinding(TestOutputPorts[15].TableName, TestOutputPorts[15].Index)).Returns(tmpConfigData);
+                // The output-port failure must be reported with its own message, distinct from
+                // the input-port one.
+                AssertConstructorRejects(dialogSrv, "output port data missing", "Modbus Ascii VM constructor: Missing output port data");
+
+                // Complete data again
+                // savedPortData still holds the array that was read back for output port 15 before
+                // it was emptied. With it registered again no fault is left, so the constructor
+                // must accept the data.
+                A.CallTo(() => Test_PassiveDevice.Project.GetCore.DeviceConfigData.ByBinding(TestOutputPorts[15].TableName, TestOutputPorts[15].Index)).Returns(savedPortData);
+                ModbusAsciiVM restoredVm = new ModbusAsciiVM(Test_PassiveDevice, dialogSrv, null);
+
+                // vm is still the VM built from the original data. The device entries have been
+                // taken out and added back since then, which must not change what is loaded.
+                Assert.AreEqual(vm.DeviceNumber, restoredVm.DeviceNumber, "restored data: wrong DeviceNumber");
+                Assert.AreEqual(vm.SelectedBaudrate, restoredVm.SelectedBaudrate, "restored data: wrong SelectedBaudrate");
+                Assert.AreEqual(vm.BusAddress, restoredVm.BusAddress, "restored data: wrong BusAddress");
+                Assert.AreEqual(vm.UserProfile, restoredVm.UserProfile, "restored data: wrong UserProfile");
+                Assert.AreEqual(vm.InputAddress, restoredVm.InputAddress, "restored data: wrong InputAddress");
+                Assert.AreEqual(vm.OutputAddress, restoredVm.OutputAddress, "restored data: wrong OutputAddress");
+                Assert.AreEqual(vm.CommunicationMode, restoredVm.CommunicationMode, "restored data: wrong CommunicationMode");
+            }
+
+            /// <summary>
+            /// Builds the VM from the currently registered data and checks that the constructor
+            /// throws an InvalidOperationException with the given message.
+            /// </summary>
+            /// <param name="dialogSrv">Dialog service handed to the constructor</param>
+            /// <param name="fault">Short description of the fault, put in front of each failure text</param>
+            /// <param name="expectedMessage">Exact message the exception must carry</param>
+            private void AssertConstructorRejects(IDialogService dialogSrv, string fault, string expectedMessage)
+            {
+                // The try block holds nothing but the construction. All assertions come after it,
+                // so that the catch can never take an assertion failure for an exception of the
+                // constructor.
+                Exception caught = null;
                 try
                 {
-                    vm = new ModbusAsciiVM(Test_PassiveDevice, dialogSrv, null);
-                    Assert.Fail("Missing data, exception expected");
+                    new ModbusAsciiVM(Test_PassiveDevice, dialogSrv, null);
                 }
                 catch (Exception ex)
                 {
-                    Assert.IsInstanceOf(typeof(InvalidOperationException), ex, "Wrong exception type");
-                    // The output-port failure must be reported with its own message, distinct from
-                    // the input-port one.
-                    Assert.AreEqual("Modbus Ascii VM constructor: Missing output port data", ex.Message, "Wrong exception message");
-                }
+                    caught = ex;
+                }
+
+                Assert.IsNotNull(caught, fault + ": no exception thrown");
+                Assert.IsInstanceOf(typeof(InvalidOperationException), caught, fault + ": wrong exception type");
+                Assert.AreEqual(expectedMessage, caught.Message, fault + ": wrong exception message");
             }
             
         }
